The shared static state keeps every receipt and payment amount of a sale until some form happens to overwrite it. Nothing offers one place to start the next sale cleanly or to cancel the payments entered so far. Leftover payments, change or discount from the previous receipt can carry into the next one. The payment list also starts out null, so summing it before anything is assigned fails.

We want two ways to clear this state:
- one that clears the whole current sale;
- one that clears only its payments, keeping the receipt total so payment can start over.

Connection settings, the signed-in user and the form flags must stay untouched.

Right now Global is a bag of public static fields. The header comment says plainly that none of it is reset there, so values persist until code overwrites them. That is acceptable for connection settings and the signed-in user, which live for the whole session. It is awkward for the amounts that belong to one receipt: Iskonto, ListAlinanlar, Tutar, AlinanPara, FisTutar, Alinan, Kalan and ParaUstuAlinan. Each form that ends or cancels a sale has to remember to zero every one of them by hand, and one that forgets leaves stale money in shared state.

The sales screen shows why this matters. It computes `kalan = kalanTutar - Global.ListAlinanlar.Sum(u => u.Tutar)` and adds to `Global.AlinanPara` as payments come in. ListAlinanlar has no initializer, so it is null until someone assigns it, and Sum on a null source throws. Once assigned, it keeps every payment added to it until somebody clears it.

Take a finished sale with FisTutar 150, an Iskonto of 10, two payments in ListAlinanlar summing to 200, Alinan 200 and ParaUstuAlinan 50. If the next sale starts without a full manual reset, the sales screen subtracts 200 from the new total. Change 50 and discount 10 are also still sitting there.

I want two static methods living next to the fields they touch.

SatisiSifirla clears the whole sale: FisTutar, Tutar and Iskonto go to 0, and then it hands over to the payment reset. On the example above the result is FisTutar 0, Iskonto 0, Alinan 0, ParaUstuAlinan 0, Kalan 0, AlinanPara 0 and an empty ListAlinanlar. The next Sum gives 0 instead of 200.

OdemeleriSifirla covers the case where the cashier backs out of payment but keeps the basket. It empties ListAlinanlar and sets AlinanPara, Alinan and ParaUstuAlinan to 0. It sets Kalan to FisTutar, because with nothing paid the whole receipt is outstanding. On the example it leaves FisTutar 150 and Iskonto 10, with Kalan 150 and an empty list.

SatisiSifirla zeroes FisTutar before calling the payment reset, so Kalan comes out as 0 there without a separate assignment. How callers compute Kalan today probably matches "total minus paid", but that still has to be checked against the payment screens.

For the list I prefer emptying it in place over assigning a fresh one whenever it already exists. Some form probably keeps a reference to ListAlinanlar, for example as a data source for a payment grid. Replacing the instance would leave that form looking at the old payments. Only when the list is still null does the method create it, which also removes the null Sum failure for any caller that resets before its first use.

I considered one method with a boolean deciding whether the receipt total survives. Two named methods read better at the call sites, and the full reset can reuse the payment reset instead of duplicating it.

I am deliberately leaving some fields alone:
- FisId and Barkod, since the finished receipt's id is probably still needed for printing or lookup after payment.
- HuginNakit, which is a payment mode flag rather than an amount.
- IadeOnayAlındı, which another screen already clears itself.
- CariEklendi, HesaptanGeldim, GirisHata and GridSecilenId, which are form flags.
- Everything about connections, the user, the firm settings and the server.

Nothing existing changes behaviour. Every field keeps its name, type and initial value, and no caller is forced to use the new methods. The header comment does become false, so it has to say that only the receipt and payment amounts can be cleared here and name the two methods. I also put short summaries on Iskonto, on ListAlinanlar with Tutar, and on FisTutar, Alinan and Kalan, so whoever reads a field sees which reset clears it.

A test should pin down several behaviours.
- SatisiSifirla on a fresh process leaves ListAlinanlar non-null and empty.
- After filling every amount with non-zero values, SatisiSifirla brings all seven decimal amounts to 0.
- OdemeleriSifirla keeps FisTutar and Iskonto, sets Kalan equal to FisTutar and zeroes the payment fields.
- When ListAlinanlar already holds items, the same list instance survives either call, only empty.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static state shared by the application: connection settings, the signed-in user,
- * the current receipt and payment amounts, and flags that forms set and read. None of it is reset
- * here, so values persist until code overwrites them.
+ * the current receipt and payment amounts, and flags that forms set and read. Only the receipt and
+ * payment amounts can be cleared here, through SatisiSifirla and OdemeleriSifirla; every other value
+ * persists until code overwrites it.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,18 @@
         public static int AktifKullaniciId;
 
         public static int GridSecilenId;
+
+        /// <summary>
+        /// Discount applied to the current receipt. SatisiSifirla sets it back to 0;
+        /// OdemeleriSifirla leaves it as it is.
+        /// </summary>
         public static decimal Iskonto;
 
+        /// <summary>
+        /// Payments taken for the current receipt and their running amounts. OdemeleriSifirla empties
+        /// ListAlinanlar in place (or creates it while it is still null) and sets AlinanPara to 0;
+        /// SatisiSifirla also sets Tutar to 0.
+        /// </summary>
         public static List<Alinanlar> ListAlinanlar;
         public static decimal Tutar;
         public static string PcAdi;
@@ -40,6 +51,11 @@
         public static frTalvaDex Firma = null;
         public static string DataVersiyon { get; set; }
         public static decimal LocalVersiyon { get; set; }
+        /// <summary>
+        /// Total, paid and remaining amounts of the current receipt, together with ParaUstuAlinan.
+        /// OdemeleriSifirla sets Alinan and ParaUstuAlinan to 0 and Kalan to FisTutar;
+        /// SatisiSifirla sets all of them to 0.
+        /// </summary>
         public static decimal FisTutar = 0;
         public static decimal Alinan = 0;
         public static decimal Kalan = 0;
@@ -64,6 +80,36 @@
         public static bool IadeOnayAlındı = false;
 
         /// <summary>
+        /// Clears the payments taken for the current receipt so they can be entered again.
+        /// FisTutar and Iskonto stay, and Kalan goes back to the whole FisTutar.
+        /// </summary>
+        public static void OdemeleriSifirla()
+        {
+            if (ListAlinanlar == null)
+                ListAlinanlar = new List<Alinanlar>();
+            else
+                ListAlinanlar.Clear();
+
+            AlinanPara = 0;
+            Alinan = 0;
+            ParaUstuAlinan = 0;
+            Kalan = FisTutar;
+        }
+
+        /// <summary>
+        /// Clears the amounts of the current receipt before the next sale starts: FisTutar, Tutar
+        /// and Iskonto, then the payments through OdemeleriSifirla. Connection settings, the
+        /// signed-in user and the form flags are left as they are.
+        /// </summary>
+        public static void SatisiSifirla()
+        {
+            FisTutar = 0;
+            Tutar = 0;
+            Iskonto = 0;
+            OdemeleriSifirla();
+        }
+
+        /// <summary>
         /// Row shape holding position, product, quantity, price and total; MiktarStr keeps the
         /// quantity as text beside the decimal value.
         /// </summary>
